When a text fails to send, the modem's reason is lost. With the modem's default error mode it only answers a bare ERROR, so the send code could not show a reason even if it looked for one. When the part itself is rejected, the caller's message text comes back unchanged, although the method's comment promises a failure text. Failures should say why they happened, such as no SIM, no network or an unknown service centre. A reply that carries no reason should keep today's failure texts.

Today sendMsg sends each PDU part in two steps. The first is AT+CMGS with the part length, which should bring back the "> " prompt. The second is the PDU followed by Ctrl-Z. After the length step, an ERROR reply or the exception sentinel sets Message to the fixed text "Failed to Set Message Length" and returns false. After the send step, an ERROR reply or the sentinel "Failed to send message" sets isSend to false and returns at once. That branch never touches Message. The summary above sendMsg says the failure text replaces Message, so this branch breaks that promise. The caller's ref string comes back holding the SMS body it passed in, and nothing tells it what went wrong.

Even a careful caller could not learn the cause, because the modem is never asked to give one. The constructor sets AT+CMMS=2 and AT+CMGF=0 but leaves extended error reporting at whatever the modem defaults to. On most modems that default is a plain ERROR. Problems such as "SIM not inserted", "SMSC address unknown" and "no network service" all look the same. Turning on numeric reporting with AT+CMEE=1 makes failures arrive as "+CMS ERROR: <n>" for SMS commands, or "+CME ERROR: <n>" for general ones. The send path can then turn that code into words.

There is a second, subtler cause in ReadResponse. Its loop stops as soon as the buffer contains "ERROR". It reads with ReadExisting every 100 ms, so a reply can arrive in pieces, for example "\r\n+CMS ERROR: 3" on one poll and "04\r\n" on the next. The loop would stop after the first piece, and any parser would see a cut-off code. So the loop has to wait until the line holding ERROR is complete. I will change the stop condition so that a buffer holding ERROR only ends the loop once it also ends with "\r\n". The OK and "\r\n> " conditions stay exactly as they are.

This does not weaken the timeout. The timeout path still sets buffer to "ERROR" and leaves with break, before the while condition is checked. If a modem sent a half ERROR line and then went silent, the silent-poll counting would still give up, and the caller would get "ERROR" as on any other timeout. The exception path still returns "ERROR: " plus the exception message, which does not go through the loop condition at all. The doc comment on ReadResponse currently says it polls until OK, the prompt or ERROR arrives. I will reword it so that it says a line holding ERROR must be complete.

To turn codes into words I will add two static tables keyed by code. The first lists the common 3GPP TS 27.005 +CMS ERROR codes that a send meets: the 300-range ME and SIM codes, 330 to 332 for SMSC and network trouble, 500 for unknown, and a handful of network causes below 256. The second lists the TS 27.007 +CME ERROR codes that some modems give instead. A private DescribeError method looks for either prefix followed by a colon. It cuts the text after the colon at the next carriage return and trims it. If the text parses as an integer, it looks the code up. It returns "reason (+CMS ERROR n)" when the table knows the code, and just "+CMS ERROR n" when it does not, so an unusual code is never lost. If the text does not parse, it is returned as it stands. That covers modems left in verbose mode by something else. For a bare ERROR, a timeout or the exception texts, DescribeError returns an empty string.

A small WithReason helper then appends ": reason" to a failure text only when there is a reason. That keeps the old texts intact wherever the reply carries no code. The length step becomes Message = WithReason("Failed to Set Message Length", resp). When ExecCommand returned the sentinel, or the modem answered a bare ERROR, Message is still exactly "Failed to Set Message Length". The comment above that check, which says it compares against the same text ExecCommand was given, stays true. The send step gains Message = WithReason("Failed to send message", resp) before it returns. With this, the summary's promise holds on that path too.

I considered a different design: have ExecCommand or ReadResponse return a richer result, such as a status plus text, instead of strings. Both are public. sendMsg compares their results against literal strings, and other parts of the program may do the same. Changing their return shape would spread well beyond this feature. Parsing the existing reply string where it is used keeps every signature and every sentinel as it is. I also set aside changing the silent-poll timeout: it is documented in a comment, and sends depend on its current length.

An example at the send step: the modem answers "\r\n+CMS ERROR: 330\r\n". Today the "ERROR" branch fires, sendMsg returns false, and Message still holds the body the caller passed in. With the new lines, Message becomes "Failed to send message: SMSC address unknown (+CMS ERROR 330)", and the return value is still false.

A second example at the length step: the reply is "\r\n+CMS ERROR: 310\r\n". Today Message becomes "Failed to Set Message Length". With the new lines it becomes "Failed to Set Message Length: SIM not inserted (+CMS ERROR 310)". If the reply is a bare "\r\nERROR\r\n", both versions give "Failed to Set Message Length".

The one change a caller will notice without an error code is this: a bare ERROR, or the send sentinel at the send step, now turns Message into "Failed to send message" instead of leaving the body untouched. That is the documented behaviour, and the task asks for it. Return values do not change in any case. The "No phone connected" branch and the success path, a reply ending in "\r\nOK\r\n", are left as they are.

The AT+CMEE=1 command goes into the constructor next to the other setup commands, in the same fire-and-forget style. Its reply is ignored, just as the replies to CMMS and CMGF are, so a modem that rejects it behaves as before. I put it after GetServiceCenterNumber, so the AT+CSCA? query sees the modem in the state it sees today. Other code in the program that talks to the same port probably only checks whether a reply contains "ERROR". "+CMS ERROR: n" and "+CME ERROR: n" still contain that word, so such checks keep working. This is probably so, but it still needs checking.

A test can drive DescribeError and WithReason through reflection, in the same way the phone tests already build PDUSMS by type name. It should pin down several cases. A known CMS code and a known CME code each give the reason with the code. An unknown code gives the prefix and number. Verbose text is passed through. An empty detail, a bare ERROR, the timeout "ERROR" and an "ERROR: ..." exception text each give an empty reason, so WithReason returns the failure text unchanged. A check of the ReadResponse stop rule needs a port that delivers an ERROR line in two chunks, which is harder to arrange. Until then, that rule mainly rests on reading the condition.

@@ -13,6 +13,59 @@
   {
     private SMS PDUMessage = new SMS();
 
+    // Reasons for the +CMS ERROR codes of 3GPP TS 27.005; codes below 256 are causes passed on from the network.
+    private static readonly Dictionary<int, string> CmsErrors = new Dictionary<int, string>()
+    {
+      { 1, "unassigned number" },
+      { 8, "operator determined barring" },
+      { 10, "call barred" },
+      { 21, "short message transfer rejected" },
+      { 27, "destination out of service" },
+      { 28, "unidentified subscriber" },
+      { 29, "facility rejected" },
+      { 30, "unknown subscriber" },
+      { 38, "network out of order" },
+      { 41, "temporary failure" },
+      { 42, "congestion" },
+      { 47, "resources unavailable" },
+      { 50, "requested facility not subscribed" },
+      { 96, "invalid mandatory information" },
+      { 300, "ME failure" },
+      { 301, "SMS service of ME reserved" },
+      { 302, "operation not allowed" },
+      { 303, "operation not supported" },
+      { 304, "invalid PDU mode parameter" },
+      { 310, "SIM not inserted" },
+      { 311, "SIM PIN required" },
+      { 313, "SIM failure" },
+      { 314, "SIM busy" },
+      { 316, "SIM PUK required" },
+      { 320, "memory failure" },
+      { 322, "memory full" },
+      { 330, "SMSC address unknown" },
+      { 331, "no network service" },
+      { 332, "network timeout" },
+      { 500, "unknown error" }
+    };
+
+    // Reasons for the +CME ERROR codes of 3GPP TS 27.007 that a modem may give instead.
+    private static readonly Dictionary<int, string> CmeErrors = new Dictionary<int, string>()
+    {
+      { 0, "phone failure" },
+      { 1, "no connection to phone" },
+      { 3, "operation not allowed" },
+      { 4, "operation not supported" },
+      { 10, "SIM not inserted" },
+      { 11, "SIM PIN required" },
+      { 12, "SIM PUK required" },
+      { 13, "SIM failure" },
+      { 14, "SIM busy" },
+      { 15, "SIM wrong" },
+      { 30, "no network service" },
+      { 31, "network timeout" },
+      { 100, "unknown error" }
+    };
+
     public PDUSMS(SerialPort port)
     {
       PDUMessage.DataCodingScheme = MessageCodingSchema.DefaultAlphabet;
@@ -21,6 +74,8 @@
       PDUMessage.MessageReference = 0x00;
       PDUMessage.ServiceCenterNumber = GetServiceCenterNumber(port);
 
+      // Numeric error reporting makes failures arrive as +CMS ERROR: <n> instead of a bare ERROR.
+      ExecCommand(port, "AT+CMEE=1", 300, "Failed to set error reporting.");
       ExecCommand(port, "AT+CMMS=2", 300, "Failed to set multiple message setting.");
       // Mode 0 is PDU mode, which the encoded parts sent by sendMsg require.
       ExecCommand(port, "AT+CMGF=0", 300, "Failed to set message format.");
@@ -43,7 +98,7 @@
 
     /// <summary>
     /// Parts go out in order. An ERROR reply or a failed length command stops the remaining parts,
-    /// and the failure text replaces Message.
+    /// and the failure text replaces Message, followed by the modem's reason when the reply gives one.
     /// </summary>
     public bool sendMsg(SerialPort port, string PhoneNo, ref string Message)
     {
@@ -63,7 +118,7 @@
           // against that same text; an ERROR reply fails the same way.
           if (resp.Equals("Failed to Set Message Length") || resp.Contains("ERROR"))
           {
-            Message = "Failed to Set Message Length";
+            Message = WithReason("Failed to Set Message Length", resp);
             return isSend;
           }
           else
@@ -77,6 +132,7 @@
             }
             else if (resp.Contains("ERROR") || resp.Equals("Failed to send message"))
             {
+              Message = WithReason("Failed to send message", resp);
               isSend = false;
               return isSend;
             }
@@ -93,6 +149,43 @@
       {
         throw new Exception(ex.Message);
       }
+    }
+
+    /// <summary>
+    /// Gives the reason held in a +CMS ERROR or +CME ERROR reply, e.g. +CMS ERROR: 330 gives
+    /// "SMSC address unknown (+CMS ERROR 330)". A code missing from the tables is given by number and
+    /// verbose text as it stands. A bare ERROR, a timeout or an exception text gives an empty string.
+    /// </summary>
+    private string DescribeError(string resp)
+    {
+      string[] prefixes = { "+CMS ERROR", "+CME ERROR" };
+      foreach (string prefix in prefixes)
+      {
+        int indx = resp.IndexOf(prefix + ":");
+        if (indx < 0)
+          continue;
+        string detail = resp.Substring(indx + prefix.Length + 1);
+        int end = detail.IndexOf("\r");
+        if (end >= 0)
+          detail = detail.Substring(0, end);
+        detail = detail.Trim();
+        int code;
+        if (!int.TryParse(detail, out code))
+          return detail;
+        Dictionary<int, string> table = prefix == "+CMS ERROR" ? CmsErrors : CmeErrors;
+        string reason;
+        if (table.TryGetValue(code, out reason))
+          return reason + " (" + prefix + " " + code + ")";
+        return prefix + " " + code;
+      }
+      return string.Empty;
+    }
+
+    // Adds the modem's reason, when the reply holds one, to a failure text.
+    private string WithReason(string failure, string resp)
+    {
+      string reason = DescribeError(resp);
+      return reason.Length == 0 ? failure : failure + ": " + reason;
     }
 
     public string ExecCommand(SerialPort port, string command, int responseTimeout, string errorMessage)
@@ -113,8 +206,9 @@
     }
 
     /// <summary>
-    /// Polls every 100 ms until OK, the "&gt; " input prompt or ERROR arrives. A timeout, or an
-    /// exception, comes back as a reply holding ERROR instead of being thrown.
+    /// Polls every 100 ms until OK, the "&gt; " input prompt or a complete line holding ERROR arrives,
+    /// so an error code is never cut off. A timeout, or an exception, comes back as a reply holding
+    /// ERROR instead of being thrown.
     /// </summary>
     public string ReadResponse(SerialPort port, int timeout)
     {
@@ -141,7 +235,7 @@
               break;
             }
           }
-        } while (!buffer.EndsWith("\r\nOK\r\n") && !buffer.EndsWith("\r\n> ") && !buffer.Contains("ERROR"));
+        } while (!buffer.EndsWith("\r\nOK\r\n") && !buffer.EndsWith("\r\n> ") && !(buffer.Contains("ERROR") && buffer.EndsWith("\r\n")));
       }
       catch (Exception ex)
       {
